Changing a selection of music items does more work than it needs to. Checking a multi-item selection goes through the supplied items twice, and dropping a selection rewrites items that are already unselected. Large selections should cost one pass and leave unselected items untouched, with the same items checked and sent to the service.

When the focused item belongs to the selection, the present code walks selectedItems once to call SetCheckedNoCommand on each element, then walks it again in a query that keeps the elements with IsSelected and projects their Item into a list. The parameter is only a sequence, so if a caller hands over a lazy filter across a long track list, the whole filter runs twice. Where the selection is dropped, the loop assigns IsSelected = false to every element, including those already false. The query's own IsSelected test suggests that the sequence can contain unselected elements, and each such assignment probably costs a property change notification for nothing.

I gather the selected view models inside the loop that sets the check marks, then project that short list into mediaItems. Calling ToList on selectedItems up front would also avoid the second enumeration, but it would copy unselected elements and still need a filtering pass. Filling a list of media items directly would save the small intermediate list, but keeping the projection lets the element type be inferred as it is today. In the dropping loop a plain IsSelected test before the assignment is enough.

Take a sequence of A selected, B unselected and C selected, with the focused item checked. At present the source yields six elements over two passes, and mediaItems holds the items of A and C. With the new lines it yields three elements in one pass, and mediaItems holds the same two items in the same order; B still gets its check mark. When a selection of X selected and Y unselected is dropped, there are two assignments now and one afterwards, and both end up unselected.

One ordering detail shifts: IsSelected is now read right after that element's own SetCheckedNoCommand call instead of after all of them. That matters only if setting a check mark alters selection, which is unlikely but worth checking in the view models, as is whether the IsSelected setter does anything needed when the value is unchanged. Four controllers derive from this class, and the method's signature stays as it is for them. A test should pass a sequence that counts its enumerations and expect one, assert the contents and order of the batch with an unselected element mixed in, and verify that an already unselected item receives no assignment.

@@ -46,7 +46,11 @@
                 // Make sure we don't have any items selected
                 foreach (var selected in selectedItems)
                 {
-                    selected.IsSelected = false;
+                    // Leave items that are already unselected alone to avoid needless updates.
+                    if (selected.IsSelected)
+                    {
+                        selected.IsSelected = false;
+                    }
                 }
 
                 // Then change the selection only on the focused item.
@@ -62,18 +66,23 @@
             }
 
             // Focused item is one of the selected items.
-            // Change Checked flag on all selected items.
+            // Change Checked flag on all selected items, and gather the ones to send to the
+            // service in the same pass so that the sequence is only enumerated once.
+            var batch = new List<IMusicViewModel>();
             foreach (var selected in selectedItems)
             {
                 // SetCheckedNoCommand updates the check mark without triggering the per-item
                 // command; the service is told once below in a single batch.
                 selected.SetCheckedNoCommand(focusedItemViewModel.Checked);
+
+                if (selected.IsSelected)
+                {
+                    batch.Add(selected);
+                }
             }
 
             // Format the selected view model list into a MediaItem list.
-            var mediaItems = (from selected in selectedItems
-                                where selected.IsSelected
-                                select selected.Item).ToList();
+            var mediaItems = batch.Select(selected => selected.Item).ToList();
 
             if (focusedItemViewModel.Checked)
             {
